The three boss-win chests are not an even choice. When a diamond reward is rolled, it lands in the first chest far more often than in the last, so a player who notices can simply always pick the same one. Each chest should be equally likely to hold the diamonds. How often a win offers diamonds at all, and the limit of one diamond chest per win, should stay the same.

The roll goes through the chests in order, drawing 1 or 2 for each with `Random.Range(1, 3)`, and keeps only the first 1 as diamonds. Any later 1 becomes 2. That rule correctly limits a win to one diamond chest, but it also ties the result to position. The first chest gets diamonds whenever its own draw is 1, which is 1/2 of the time. The second needs a 2 and then a 1, so 1/4, and the third needs two 2s first, so 1/8. The remaining 1/8 of wins have no diamonds. `RewardTypeList` is then filled from `OneType`, `TwoType` and `ThreeType` in that same order, so the skew carries straight through to the chests the player picks from.

The draw itself is sound as a way of deciding what a win offers; only the step from draw order to chest order is wrong. So I leave the draws alone and shuffle the three finished types once they are in `RewardTypeList`. The other obvious route is to pick one chest at random and make it the diamond one, but that would either guarantee diamonds on every win or need a separate chance to keep the 1/8 of wins without any. Shuffling keeps that share by construction, because it only reorders what was rolled. The total of 7/8 is then split evenly, giving each chest 7/24.

Take draws of 2, 1, 1. Today they always give types 2, 1, 2, with diamonds in the second chest. With the shuffle the same draws still yield one 1 and two 2s, but if the first swap index is 1 and the next is 0, the list becomes 2, 2, 1 and the third chest has the diamonds. Draws of 2, 2, 2 give 2, 2, 2 both before and after, so a win without diamonds stays one. The swap index runs from 0 to `i` inclusive, which makes all six orders equally likely; drawing from the full range on each step would bring back a smaller bias.

The list and the three fields have to agree, since the payout most likely reads the list while the amounts and the result display most likely follow the fields. I therefore copy the shuffled entries back into `OneType`, `TwoType` and `ThreeType` straight away, before the log lines that print them. The comment on the draw also needs correcting, because its example result now describes slots that are not yet assigned to chests.

A test should roll many times and check that there is never more than one type 1, that the list matches the three fields, that each chest holds diamonds in roughly 7/24 of rolls, and that about 1/8 of rolls have none. The shuffle uses two extra random draws, so anything relying on a fixed seed would see a different sequence afterwards.

@@ -613,7 +613,9 @@
         {
             // Each pass draws 1 or 2 for the next slot; only the first 1 drawn is kept as diamonds
             // (isOne), and any later 1 becomes 2, so at most one chest holds diamonds; e.g. draws
-            // 2, 1, 1 give types 2, 1, 2.
+            // 2, 1, 1 give slots 2, 1, 2. The 1 falls on the three slots with chances 1/2, 1/4 and
+            // 1/8, so slots are not chests yet; the types are shuffled over the chests once they
+            // are in RewardTypeList.
             int value = UnityEngine.Random.Range(1, 3);
             if (value == 1)
             {
@@ -730,6 +732,22 @@
         RewardTypeList.Add(OneType);
         RewardTypeList.Add(TwoType);
         RewardTypeList.Add(ThreeType);
+        // Shuffles the rolled types so that every chest is equally likely to hold the diamonds; how
+        // often diamonds turn up at all is left as rolled. E.g. 2, 1, 2 with swap indexes 1 then 0
+        // becomes 2, 2, 1.
+        for (int i = RewardTypeList.Count - 1; i > 0; i--)
+        {
+            // Range's int upper bound is exclusive, so i + 1 lets an entry stay where it is.
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            int swapType = RewardTypeList[i];
+            RewardTypeList[i] = RewardTypeList[swapIndex];
+            RewardTypeList[swapIndex] = swapType;
+        }
+        // The fields must name the same types as the list, as amounts are chosen by the fields and
+        // paid out by the list.
+        OneType = RewardTypeList[0];
+        TwoType = RewardTypeList[1];
+        ThreeType = RewardTypeList[2];
 
         Debug.LogError(string.Format("Type  1:{0}", OneType));
         Debug.LogError(string.Format("Type  2:{0}", TwoType));
